The ambience mute in the settings panel does not survive a restart. Clicking the ambience button saves the chosen volume, but nothing reads that saved value back when the game starts. A player who muted the ambience hears it again on the next launch. Their first click then "unmutes" it, which seems to do nothing. The panel also gives no sign of whether ambience is currently on or off. The saved mute choice should take effect at startup, and the panel should be able to show the current ambience state.

Today `OnClickAmbience` reads the `"volume"` preference, treating an unset key as 1. It flips the value between 1 and 0, stores the result with `PlayerPrefs.SetInt` and passes it to `AudioController.SetGlobalVolume`. That click is the only place where the global volume is set from the saved value. `Start` restores the language dropdown index and enables the store button, but it never looks at `"volume"`. After a restart the stored value and the volume the player actually hears can disagree.

A concrete case shows the problem. The player mutes once, so `"volume"` holds 0, and then relaunches. Under the present lines nothing applies that 0, so the ambience plays at whatever level the audio system starts with, probably full. On the next click `currentVolume` is 0, so `newVolume` becomes 1 and `SetGlobalVolume(1)` is called. The player hears no change and has to click a second time to get the mute they already chose. With the saved value applied in `Start`, the same launch calls `SetGlobalVolume(0)` and is silent. The first click then stores 1 and restores full volume, which is the behaviour the existing comment promises.

I want restoring to apply the stored value only when there is one. If `PlayerPrefs.HasKey("volume")` is false, the player has never touched the button. Forcing `SetGlobalVolume(1)` there would override whatever level the audio setup starts with, and that is a change nobody asked for. So a fresh install leaves the audio alone and only treats the state as "on" for display. That matches the `GetInt("volume", 1)` default the click already uses. Whether `AudioController` accepts a global volume call as early as `Start` probably holds, since it is a static entry point. It is still worth checking on device.

The panel also cannot show the state. I add an optional `ambienceMutedIndicator` GameObject, which is active while the saved volume is 0 and hidden otherwise. The scene builder creates the `Settings` component and wires the dropdown, the store buttons and the ambience button. It assigns no such indicator, and it need not. The indicator must therefore be tolerated when it is unassigned; in that case only the volume itself is applied. This is a new public field, so every existing assignment and callback keeps compiling and behaving as today.

To keep the click and the startup paths from drifting apart, both go through one small `ApplyAmbience(float volume)`. It calls `AudioController.SetGlobalVolume(volume)` and then refreshes the indicator. `OnClickAmbience` keeps its exact flip logic and storage, including the `(int)newVolume` cast into the same `"volume"` key. The stored format is unchanged, so existing saves keep working. Only the final call moves into the helper.

I considered putting the restore into `ShowSettings`, since that is where the panel appears. That would only fix the volume once the player opens settings, and until then the ambience would still play unmuted. `Start` is the right moment. The indicator is set there too, so the panel is already correct whenever it is shown. The click updates the indicator right away while the panel is open.

The edge cases are few. A stored value other than 0 or 1 cannot come from this code, because the click only writes those two. If one appears anyway, it is passed to `SetGlobalVolume` as is, and the indicator shows "muted" only for exactly 0. An unset key touches no audio, and the indicator stays hidden. The order inside `Start` keeps the dropdown restoration ahead of the ambience restore, so language behaviour is unaffected.

A test should pin down a few cases. With `"volume"` set to 0 before `Start`, the global volume must be 0 after `Start` and the indicator active. One click must then store 1, set volume 1 and hide the indicator. With no key at all, `Start` must not call `SetGlobalVolume`, and the first click must still store 0 and mute. A null `ambienceMutedIndicator` must not throw on any of these paths.

@@ -23,6 +23,12 @@
 
     public GameObject androidButton;
     public GameObject iOSButton;
+
+    /// <summary>
+    /// Optional. Active while the saved ambience volume is 0 and hidden otherwise, so the settings
+    /// panel shows whether ambience is muted. Left unassigned, only the volume itself is applied.
+    /// </summary>
+    public GameObject ambienceMutedIndicator;
 
     /// <summary>
     /// Dropdown indices map to this array by position, so the dropdown options must list languages
@@ -52,6 +58,8 @@
 
         dropdown.value = PlayerPrefs.GetInt("dropdownIndex", 0);
 
+        RestoreAmbience();
+
     }
 
     public void ShowSettings()
@@ -76,8 +84,33 @@
         float newVolume = (currentVolume == 1 ? 0 : 1);
         PlayerPrefs.SetInt("volume", (int)newVolume);
 
-        AudioController.SetGlobalVolume(newVolume);
+        ApplyAmbience(newVolume);
 
+    }
+
+    void RestoreAmbience()
+    {
+        // Before the first click nothing is saved, so the volume the audio system starts with is
+        // left alone and ambience counts as on, matching the default used by OnClickAmbience.
+        if (!PlayerPrefs.HasKey("volume"))
+        {
+            UpdateAmbienceIndicator(1);
+            return;
+        }
+
+        ApplyAmbience(PlayerPrefs.GetInt("volume", 1));
+    }
+
+    void ApplyAmbience(float volume)
+    {
+        AudioController.SetGlobalVolume(volume);
+        UpdateAmbienceIndicator(volume);
+    }
+
+    void UpdateAmbienceIndicator(float volume)
+    {
+        if (ambienceMutedIndicator != null)
+            ambienceMutedIndicator.SetActive(volume == 0);
     }
 
     void ForceLanguage(SystemLanguage option)
